Each trade request spells out its own addressing to the other players in the room, six times over. The three requests that end a trade also each have to remember to mark the cancel as managed before sending. A new request, or a change to how requests are addressed, can easily miss one of these spots and leave the two devices out of step. State the addressing rule and the managed-cancel rule once each, and have every request follow them. Event codes, payloads, sending order and the public methods must stay exactly as they are.

Every request in this class follows the same pattern. It builds a RaiseEventOptions whose Receivers is ReceiverGroup.Others, then passes it to PhotonUtil.RaiseEvent with a Receive code and the value true. SetTradeItem, ApplyTrade, ChangeTradeItem, CompleteTrade, EjectUser and Cancel all carry their own copy of that four-line initializer. The copies are identical, so the methods really differ only in the code they send, the payload if there is one, and what happens around the send.

The repetition matters because addressing is a rule of the exchange, not a detail of one request. If the options ever need another setting, six places have to be changed together. Missing one still compiles, and only that request behaves differently. That would surface as a trade that misbehaves at one step between two devices, which is an awkward thing to trace.

The second repeated rule is quieter. CompleteTrade, EjectUser and Cancel set IsManagedCancel on UITradeManager to true before they raise their event. The comment in CompleteTrade gives the reason: the flag has to be true already when the acknowledgement arrives and OnCompleteTradeSuccess leaves the room. EjectUser only points at the other two methods, and Cancel says nothing at all. Someone adding another closing request has to pick up the convention from the file's header comment or by comparing method bodies.

So I want each rule to have one home. CreateRequestOptions builds the options for everyone except the sender. SendRequest raises a code without a payload using those options. MarkManagedCancel sets the flag. SendManagedCancelRequest calls MarkManagedCancel and then SendRequest, which fixes the order in one body. ApplyTrade and ChangeTradeItem then need only SendRequest, and EjectUser and Cancel need only SendManagedCancelRequest.

The two requests with a payload deserve more care. The obvious next step is a shared sender that accepts any payload, either as object or through a type parameter. I decide against it. SetTradeItem passes a TradeSelectItemDto and CompleteTrade passes a TradeResultDto, and RaiseEvent sees those static types at the call. If it is generic, which is probable but would have to be checked, widening the argument to object could change how the payload is serialized, and a type parameter of mine might not meet its constraints.

For that reason both payload methods keep calling PhotonUtil.RaiseEvent directly, with the same typed argument as now, and take only their options from CreateRequestOptions. CompleteTrade also calls MarkManagedCancel itself, since its send does not go through the payload-free path. That leaves the marking and the sending as two statements there, but it keeps the wire format out of the discussion entirely.

I also consider holding a single static options object instead of building one per call. It would be shorter, but today every request gets a fresh instance, and sharing one would let anything that alters it during a send carry over into the next request. These calls follow button presses and similar user actions, so the allocation is of no concern. CreateRequestOptions therefore returns a new object each time.

The helpers take the event code as a byte, and the cast from TradePhotonEventCode stays in each public method. This way RaiseEvent receives an argument of the same type as before, so overload selection cannot shift. It also keeps the name of the code readable in the method that owns it, which is what I look for when matching a request with its handler on the other device.

Take Cancel as an example. Under the present lines a call sets IsManagedCancel to true, builds options with Receivers equal to Others, and raises ReceiveCancel with true and those options. Under the new lines Cancel passes ReceiveCancel to SendManagedCancelRequest, which sets IsManagedCancel to true and then raises ReceiveCancel with true and options whose Receivers is again Others. If reaching the UITradeManager instance throws, it does so before anything is sent in both cases.

For SetTradeItem, take some item dto. Today it raises ReceiveSetTradeItem with that dto, true and options addressed to Others, and afterwards calls OnSetTradeItem on the local UITradeManager. With the new lines the same four values reach RaiseEvent and the local update still follows the send. SetTradeItem does not touch IsManagedCancel now and must not start to, and neither must ApplyTrade or ChangeTradeItem.

There is one difference between the requests that I deliberately leave alone. ApplyTrade returns early when sendTarget is null, while ChangeTradeItem sends without looking for another player, as its comment says. It is tempting to move that check into SendRequest, but then ChangeTradeItem, EjectUser and Cancel would silently send nothing in an empty room. That is a decision about behaviour, so the guard stays where it is, ahead of the send in ApplyTrade only.

Callers need no change. EjectUser and Cancel are handed to ClearCache as method groups, and Cancel is also called directly, so they have to remain parameterless, return nothing and gain no overloads. The new members are private and have distinct names, so they add nothing to what other code can bind to. The comments that explain the missing payload, the echoed tradeResult and the leaving of the room still hold and stay next to their sends, while the remark about setting the flag first moves to the helper that enforces it.

A test would need some way to observe what reaches RaiseEvent, which probably means a substitute for the Photon layer. With that in place, I would pin down for each of the six methods the event code, the payload or its absence, the value true, and Receivers equal to Others. For CompleteTrade, EjectUser and Cancel it should also check that IsManagedCancel is already true at the moment of sending, and for the other three that it is left as it was.

@@ -16,17 +16,52 @@
     public static class TradePhotonEvents
     {
         /// <summary>
+        /// 自分以外の全プレイヤー宛ての送信オプションを生成する
+        /// </summary>
+        private static RaiseEventOptions CreateRequestOptions()
+        {
+            // Built anew for every request, so no two requests share an instance.
+            return new RaiseEventOptions
+            {
+                Receivers = ExitGames.Client.Photon.ReceiverGroup.Others
+            };
+        }
+
+        /// <summary>
+        /// データを持たないリクエストを送信する
+        /// </summary>
+        private static void SendRequest(byte eventCode)
+        {
+            // Requests with a DTO call PhotonUtil.RaiseEvent themselves, keeping the payload's own type.
+            PhotonUtil.RaiseEvent(eventCode, true, CreateRequestOptions());
+        }
+
+        /// <summary>
+        /// 管理されたキャンセルとして記録する
+        /// </summary>
+        private static void MarkManagedCancel()
+        {
+            // Every request that ends the trade calls this before it is sent.
+            SingletonMonoBehaviour<UITradeManager>.Instance.IsManagedCancel = true;
+        }
+
+        /// <summary>
+        /// トレードを終了させる、データを持たないリクエストを送信する
+        /// </summary>
+        private static void SendManagedCancelRequest(byte eventCode)
+        {
+            // The flag goes first, so it is already true when the acknowledgement arrives.
+            MarkManagedCancel();
+            SendRequest(eventCode);
+        }
+
+        /// <summary>
         /// トレードアイテム変更リクエスト送信
         /// </summary>
         public static void SetTradeItem(TradeSelectItemDto tradeSelectItem)
         {
-            var raiseEventOptions = new RaiseEventOptions
-            {
-                Receivers = ExitGames.Client.Photon.ReceiverGroup.Others
-            };
-
             // トレードアイテム変更通知を送信する
-            PhotonUtil.RaiseEvent((byte)TradePhotonEventCode.ReceiveSetTradeItem, tradeSelectItem, true, raiseEventOptions);
+            PhotonUtil.RaiseEvent((byte)TradePhotonEventCode.ReceiveSetTradeItem, tradeSelectItem, true, CreateRequestOptions());
             // The local UI is updated right after sending instead of waiting for the reply; the
             // acknowledgement handler OnSetTradeItemSuccess also calls OnSetTradeItem.
             SingletonMonoBehaviour<UITradeManager>.Instance.OnSetTradeItem();
@@ -43,13 +78,9 @@
             if (sendTarget == null) return;
 
             // 相手に対し、トレード申請を送信する
-            var raiseEventOptions = new RaiseEventOptions
-            {
-                Receivers = ExitGames.Client.Photon.ReceiverGroup.Others
-            };
             // There is no payload: the receiver rebuilds the applicant from senderId and its
             // "RoomUserDto" player property.
-            PhotonUtil.RaiseEvent((byte)TradePhotonEventCode.ReceiveApplyTrade, true, raiseEventOptions);
+            SendRequest((byte)TradePhotonEventCode.ReceiveApplyTrade);
         }
 
         /// <summary>
@@ -58,13 +89,9 @@
         public static void ChangeTradeItem()
         {
             // 相手に対し、アイテム変更通知を送信する
-            var raiseEventOptions = new RaiseEventOptions
-            {
-                Receivers = ExitGames.Client.Photon.ReceiverGroup.Others
-            };
             // Like ApplyTrade this sends no payload, but it raises the event without first looking
             // for another player.
-            PhotonUtil.RaiseEvent((byte)TradePhotonEventCode.ReceiveChangeTradeItem, true, raiseEventOptions);
+            SendRequest((byte)TradePhotonEventCode.ReceiveChangeTradeItem);
         }
 
         /// <summary>
@@ -74,16 +101,12 @@
         {
             // The flag is set on this device before the request is raised, so it is already true
             // when the acknowledgement arrives and OnCompleteTradeSuccess leaves the room.
-            SingletonMonoBehaviour<UITradeManager>.Instance.IsManagedCancel = true;
+            MarkManagedCancel();
 
             // トレード完了通知を送信する
-            var raiseEventOptions = new RaiseEventOptions
-            {
-                Receivers = ExitGames.Client.Photon.ReceiverGroup.Others
-            };
             // tradeResult is echoed back in CompleteTradeSuccess, so both devices call
             // OnCompleteTrade with the same TradeId.
-            PhotonUtil.RaiseEvent((byte)TradePhotonEventCode.ReceiveCompleteTrade, tradeResult, true, raiseEventOptions);
+            PhotonUtil.RaiseEvent((byte)TradePhotonEventCode.ReceiveCompleteTrade, tradeResult, true, CreateRequestOptions());
         }
 
         /// <summary>
@@ -91,15 +114,8 @@
         /// </summary>
         public static void EjectUser()
         {
-            // Set before the ReceiveEjectUser request goes out, as in CompleteTrade and Cancel.
-            SingletonMonoBehaviour<UITradeManager>.Instance.IsManagedCancel = true;
-
             // 相手に対してユーザー追放を送信する
-            var raiseEventOptions = new RaiseEventOptions
-            {
-                Receivers = ExitGames.Client.Photon.ReceiverGroup.Others
-            };
-            PhotonUtil.RaiseEvent((byte)TradePhotonEventCode.ReceiveEjectUser, true, raiseEventOptions);
+            SendManagedCancelRequest((byte)TradePhotonEventCode.ReceiveEjectUser);
         }
 
         /// <summary>
@@ -107,16 +123,10 @@
         /// </summary>
         public static void Cancel()
         {
-            SingletonMonoBehaviour<UITradeManager>.Instance.IsManagedCancel = true;
-
             // 相手に対し、トレードキャンセルを送信する
-            var raiseEventOptions = new RaiseEventOptions
-            {
-                Receivers = ExitGames.Client.Photon.ReceiverGroup.Others
-            };
             // The receiver leaves the room after acknowledging, and this side leaves and reloads
             // TradeScene in OnCancelSuccess.
-            PhotonUtil.RaiseEvent((byte)TradePhotonEventCode.ReceiveCancel, true, raiseEventOptions);
+            SendManagedCancelRequest((byte)TradePhotonEventCode.ReceiveCancel);
         }
     }
 }
